The style editor lets a comma be typed into the style name, the font or the colour fields. Apply and Add then write a style line whose fields are shifted, and selecting that style later fails to load. Such styles should be refused with a clear message before anything is written.

Each style is one line of comma-separated fields. 串聯樣式資訊 joins them with commas and does not escape anything. When a style is selected, the line is split on ',' and read by fixed position, indices 0 through 22. Both 標籤_套用按鈕_Click and 標籤_新增按鈕_Click call 串聯樣式資訊 and write its result straight into the main form's style text. So a comma in any free-text field (name, font, or one of the four colour boxes) produces a line with extra fields.

Take the name "Sign,Top" with font 細明體. Today the written line starts "Sign,Top,細明體,75,...". The list shows only "Sign". Selecting that item reads "Top" as the font and then tries decimal.Parse("細明體") for the size, which throws. The user sees an error box, and the style can no longer be loaded or edited from the editor. With the new check, pressing Apply or Add on those inputs shows "樣式名稱、字型與顏色欄位不可包含逗號。" and nothing is written. A name such as "SignTop" passes and behaves exactly as now.

I prefer refusing over silently stripping or replacing the comma. The user typed it, and dropping characters without saying so would be confusing. Escaping is not an option because the line format is positional and comma-based, and other consumers of this text probably rely on it. The check lives in one small helper that both buttons call. It covers all six text boxes, since the numeric fields, check boxes, radio options and drop-down cannot hold a comma. The helper shows the message itself, in the same style as the other prompts in this form, which use the "提示訊息" caption.

In Apply, the check goes inside the else branch, after the selection and empty-list prompts, so those messages keep their current order. In Add, it runs first, before the existing text is read or touched. A test should confirm that a comma in any of the six fields leaves the main form's style text and the list unchanged after either button, and that comma-free input still produces exactly one 23-field line.

@@ -456,6 +456,11 @@
             }
             else
             {
+                if (樣式欄位含逗號())
+                {
+                    return;
+                }
+
                 string newStyle = 串聯樣式資訊();
                 int tempLines = 主表單.文字_腳本樣式.Lines.Length;
                 string[] newLines = new string[tempLines];
@@ -804,8 +809,29 @@
             }
         }
 
+        /// <summary>
+        /// A comma in any text field would split the style line into more than 23 fields, so such
+        /// a style is refused before it is written.
+        /// </summary>
+        private bool 樣式欄位含逗號()
+        {
+            string fields = 文字_樣式名稱.Text + 文字_字型.Text + 文字_主要顏色.Text +
+                            文字_次要顏色.Text + 文字_輪廓顏色.Text + 文字_陰影顏色.Text;
+            if (fields.Contains(","))
+            {
+                MessageBox.Show("樣式名稱、字型與顏色欄位不可包含逗號。", "提示訊息");
+                return true;
+            }
+            return false;
+        }
+
         private void 標籤_新增按鈕_Click(object sender, EventArgs e)
         {
+            if (樣式欄位含逗號())
+            {
+                return;
+            }
+
             string oldStyle = 主表單.文字_腳本樣式.Text;
             string newStyle = 串聯樣式資訊();
 
